The harvester's ADC port chooser looks for serial ports only once, when the form opens. If an adapter is plugged in after that, its port never appears, and the user has to leave the form and come back. If no port exists yet, the use button still tries to save an entry that isn't there.

While the form is open, newly attached ports should appear on their own, each listed once, without disturbing a highlight the user has moved. If the stored port turns up late, it should be preselected as it is at opening. Pressing use on an empty list should do nothing.

The form fills its list in AddControlsAndCreateObjects. It calls SerialPort.GetPortNames a single time, adds every name to the list box and never asks again. Whatever is attached at that moment is all the user can choose from. For a chooser that deals with serial hardware this is awkward, because opening the form and then plugging in the adapter is a natural order of work.

The stored port suffers most. Two loops compare each name with sComPortName, and the second exists only to restore the highlight after SelectedIndex has been forced to 0. If the stored port is absent, the first entry stays highlighted. The form then looks as if that entry were the current setting, and pressing use writes it over the stored name.

Take COM5 attached and COM6 stored. Today the list holds COM5 at index 0 and SelectedIndex is 0. If the COM6 adapter is plugged in a moment later, nothing on the form changes. A user who presses use at that point stores COM5, although the port they wanted is now present on the machine.

The empty case is weaker still. With no ports the form calls DrawListBox and shows an empty list, yet detailsButton_Pressed copies SelectedIndex into ChosenItem and passes it to ItemName. There is no entry for any index to name, so that call probably throws. Once the form is meant to be opened before the hardware is attached, an empty list becomes an ordinary waiting state, and the use button has to tolerate it.

I want the form to look for ports again at a short interval. A Windows Forms timer suits this, since its Tick arrives on the UI thread and the handler can touch the list box directly. An interval of 2000 milliseconds is quick enough for someone plugging in a cable. A separate refresh button would need another control and a place for it, and the user would have to know to press it. Listening for device-change window messages would mean overriding WndProc, which is more machinery than a short list of names deserves.

The list box limits what a refresh can do. The operations used on it here are adding an item, reading a name or count, setting the two indices and drawing. I don't want to assume it can remove or clear entries, and building a second list box on the same form raises the question of how the first one goes away. So the refresh only appends. A port that is unplugged stays listed, and I think that is acceptable: its name is still a valid setting, and every existing index keeps its meaning.

To know which names are new, I keep the listed names in a List of strings in the same order as the list box. One helper reads the port names and appends those not yet in that list, and it serves both the first fill and every later look. The names found at opening therefore keep the order GetPortNames returns, and later arrivals go at the end. One visible side effect is that a name GetPortNames returns twice is now shown once, where today it would take two rows.

The highlight needs more care than the list. At opening, the outcome should match what the two loops produce: index 0 first, then the stored port if its name is present, with ChosenItem set to it as well. With COM5 and COM6 attached and COM6 stored, today's sequence is 1, then 0, then 1. The new code sets 0 and then 1, and ends with the same ChosenItem and SelectedIndex.

Later, the form must not pull the highlight away from someone who is choosing. I remember the index the form itself highlighted last and compare it with the current SelectedIndex on each tick. If they are equal and the stored port has just arrived, the stored port is highlighted. If they differ, ChosenItem moves to the stored port, but SelectedIndex goes back to where the user left it. Someone who deliberately touches the row that is already highlighted can't be told apart from someone who has done nothing, and I accept that.

With COM5 attached and COM6 stored, plugging in COM6 now leads to a tick that finds SelectedIndex 0 equal to the remembered 0, appends COM6 at index 1 and highlights it. If COM3 and COM5 are attached and the user has moved to index 1, COM6 arrives at index 2, ChosenItem becomes 2 and SelectedIndex stays 1. From an empty list, the first port to arrive is highlighted, or the stored one if it comes in the same look.

Just arrived has to be meant literally. Pressing use changes sComPortName in memory, so after saving index 2 and moving back to the remembered index 0, a check that only asked whether the stored name is listed would jump to 2 whenever some unrelated port appeared. Comparing whether the name was listed before and after the look avoids that. It also means a port saved with use can't later be treated as a late arrival, because it was listed when it was saved.

GetPortNames is documented to throw Win32Exception when the names can't be queried. At opening I leave that as it is today. On a timer, though, the same failure could come back every two seconds and pile up error dialogs, so the tick handler catches that one exception and waits for the next look. The names are fetched before anything is appended, so a failure leaves the list and the remembered names in step.

The timer must end with the form. I create it inside the components container, which is currently null but which Dispose already releases when disposing is true, so that path then covers the timer without a new branch. DisposeAndClose also stops it and detaches its handler first, in the same way the button handlers are detached, so no tick can reach a form that is closing through the back button. The comments on the settings read, the saving method and both disposal paths need to say what is now true.

The tests worth having would feed the form a changing set of port names, which probably needs a small seam around GetPortNames that I'm not adding here. They should pin down that an unchanged set leaves the highlight alone, that a late stored port is highlighted only when the user hasn't moved, that an unrelated port never shifts the selection, and that use on an empty list writes nothing. By hand, plugging in an adapter with the form open covers the main path, and leaving through the back button checks that the timer stops.

@@ -1,10 +1,11 @@
 /*
  * Serial-port chooser for the ADC port setting of the current harvester. Stored settings are read
  * when the form is built, the port list is filled, and the stored port is preselected when
- * present. The use button saves the highlighted port, and the back button returns to the harvester
- * settings form.
+ * present. Ports attached while the form is open are added to the list. The use button saves the
+ * highlighted port, and the back button returns to the harvester settings form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,16 @@
         PictureBoxButton backButton;
         PictureBoxButton detailsButton;
 		OneColumnListBox listBox;
+        System.Windows.Forms.Timer portTimer;
+        /// <summary>
+        /// Port names in the same order as the entries of listBox.
+        /// </summary>
+        List<string> listedPortNames;
+        /// <summary>
+        /// The index last highlighted by the form itself. Another SelectedIndex means that the
+        /// user has moved the highlight.
+        /// </summary>
+        int preselectedIndex;
         /// <summary>
         /// Holds the ADC settings read at build time. Only sComPortName is used.
         /// </summary>
@@ -34,11 +45,17 @@
             mainMenuForm = mainMenuFormIncoming;
 			InitializeComponent();
             AddControlsAndCreateObjects();
+
+            components = new System.ComponentModel.Container();
+            portTimer = new System.Windows.Forms.Timer(components);
+            portTimer.Interval = 2000;
+            portTimer.Tick += new EventHandler(portTimer_Tick);
+            portTimer.Start();
 		}
 
         public override void AddControlsAndCreateObjects()
         {
-            // Must come before the list loops, which compare each port name with sComPortName.
+            // Must come before the list is filled, which looks for sComPortName among the ports.
             serialportsettings = mainMenuForm.ex.ReadHarvesterComPortSettingsADC(mainMenuForm.ex.GetCurrentExcavatorName);
 
             mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
@@ -49,45 +66,104 @@
             detailsButton.Pressed += new EventHandler(detailsButton_Pressed);
 
             listBox = new OneColumnListBox(this, mainMenuForm);
-            // Names keep the GetPortNames order, so list indices line up with this array.
-            string[] portnames = SerialPort.GetPortNames();
-            for (int i = 0; i < portnames.Length; i++)
-            {
-                listBox.AddItem(portnames[i]);
-                if (serialportsettings.sComPortName == portnames[i])
+            listedPortNames = new List<string>();
+            AddNewPorts();
+          
+            // With no ports, the empty list is drawn instead.
+            if (listBox.NumberOfItems > 0)
+            {
+                HighlightStoredOrFirstPort();
+            }
+            else
+            {
+                listBox.DrawListBox();
+            }
+        }
+
+        /// <summary>
+        /// Appends the ports that are not listed yet and tells whether there were any. Unplugged
+        /// ports stay listed, so existing indices never change.
+        /// </summary>
+        private bool AddNewPorts()
+        {
+            bool portAdded = false;
+            foreach (string portName in SerialPort.GetPortNames())
+            {
+                if (!listedPortNames.Contains(portName))
                 {
-                    listBox.ChosenItem = i;
-                    listBox.SelectedIndex = i;
+                    listedPortNames.Add(portName);
+                    listBox.AddItem(portName);
+                    portAdded = true;
                 }
             }
-            // Forces the first entry to be selected. With no ports, the empty list is drawn
-            // instead.
-            if (listBox.NumberOfItems > 0)
-            {
-                listBox.SelectedIndex = 0;
+            return portAdded;
+        }
+
+        /// <summary>
+        /// Highlights the stored port, or the first entry if the stored port is not listed.
+        /// </summary>
+        private void HighlightStoredOrFirstPort()
+        {
+            preselectedIndex = 0;
+            listBox.SelectedIndex = 0;
+            int storedIndex = listedPortNames.IndexOf(serialportsettings.sComPortName);
+            if (storedIndex >= 0)
+            {
+                preselectedIndex = storedIndex;
+                listBox.ChosenItem = storedIndex;
+                listBox.SelectedIndex = storedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Lists newly attached ports. The highlight moves only if the user has left it alone.
+        /// </summary>
+        private void portTimer_Tick(object sender, EventArgs e)
+        {
+            bool wasEmpty = listedPortNames.Count == 0;
+            int highlighted = wasEmpty ? 0 : listBox.SelectedIndex;
+            bool storedWasListed = listedPortNames.Contains(serialportsettings.sComPortName);
+            try
+            {
+                if (!AddNewPorts())
+                {
+                    return;
+                }
+            }
+            catch (Win32Exception)
+            {
+                // The names could not be read this time. The next tick tries again.
+                return;
+            }
+
+            int storedIndex = listedPortNames.IndexOf(serialportsettings.sComPortName);
+            bool storedArrived = !storedWasListed && storedIndex >= 0;
+            if (wasEmpty || (storedArrived && highlighted == preselectedIndex))
+            {
+                HighlightStoredOrFirstPort();
             }
             else
             {
-                listBox.DrawListBox();
-            }
-          
-            // Restores the stored port after that reset. Example: ports COM5 and COM6 with COM6
-            // stored gives 1, then 0, then 1. If no name matches, the first entry stays selected.
-            for (int i = 0; i < portnames.Length; i++)
-            {
-                if (serialportsettings.sComPortName == portnames[i])
+                if (storedArrived)
                 {
-                    listBox.ChosenItem = i;
-                    listBox.SelectedIndex = i;
+                    listBox.ChosenItem = storedIndex;
                 }
-            }
+                listBox.SelectedIndex = highlighted;
+            }
+            listBox.DrawListBox();
         }
 
         /// <summary>
         /// Writes the highlighted port name at once as the ADC setting, without closing the form.
+        /// Does nothing while the list is empty.
         /// </summary>
         private void detailsButton_Pressed(object sender, EventArgs e)
         {
+            if (listBox.NumberOfItems == 0)
+            {
+                return;
+            }
+
             listBox.ChosenItem = listBox.SelectedIndex;
             serialportsettings.sComPortName = listBox.ItemName(listBox.ChosenItem);
             mainMenuForm.ex.WriteHarvesterComPortSettingsADC(mainMenuForm.ex.GetCurrentExcavatorName, serialportsettings.sComPortName);
@@ -106,11 +182,17 @@
         }
 
         /// <summary>
-        /// Detaches each button's handler before disposing that button, then closes through the
-        /// shared helper.
+        /// Stops the port timer, detaches each button's handler before disposing that button, then
+        /// closes through the shared helper.
         /// </summary>
         public override void DisposeAndClose()
         {
+            if (portTimer != null)
+            {
+                portTimer.Stop();
+                portTimer.Tick -= new EventHandler(portTimer_Tick);
+            }
+
             if (backButton != null)
             {
                 backButton.Pressed -= new EventHandler(backButton_Pressed);
@@ -136,8 +218,8 @@
 
 		protected override void Dispose( bool disposing )
 		{
-            // Designer components are released only when disposing is true, and base disposal
-            // always follows.
+            // The components, which hold the port timer, are released only when disposing is true,
+            // and base disposal always follows.
             if (disposing && (components != null))
 			{
                 components.Dispose();
